The achievement tests show that play unlocks each achievement, but hardly that it unlocks only that one. The spell and the cape contracts are bought in one go and checked together at the end, so swapped unlocks would pass, and so would a weapon purchase that also grants the spells' achievement. Nothing covers a player who looks over the contracts with enough souls and leaves without buying, or one who reads the keeper's words with no contract bought. We want each step of play, the mini boss fight included, to pin down exactly which of these achievements are unlocked.

The class summary says that each achievement is unlocked by play through its own event and filter. The assertions mostly prove the weaker half of that: after the right action, the right achievement is there. They say little about whether the other achievements stay locked, and a filter that is too wide or wired to the wrong event shows up precisely as an unlock that should not be there.

The contract purchases show it best. After the weapon contract the test checks that RunAchievements.BuyContract is unlocked and "BUY_ALL_CAPES" is not, but it is silent about "BUY_ALL_SPELLS". Then a single Type call buys the spell and the cape one after the other and closes the menu, and only afterwards are both achievements checked. By that point any order of unlocking gives the same answer.

Take a mistake where the spell purchase unlocks "BUY_ALL_CAPES" and the cape purchase unlocks "BUY_ALL_SPELLS". Under the present lines, the capes are still locked after the weapon, and at the end both are unlocked, so every assertion passes. If I stop between the two purchases, the expected set is BuyContract and "BUY_ALL_SPELLS", while the actual one is BuyContract and "BUY_ALL_CAPES", and the test fails at the step that is wrong. A second mistake, the weapon purchase also unlocking "BUY_ALL_SPELLS", passes today as well; with an exact comparison right after the weapon, the expected set has one entry and the actual set has two.

I could add a few more Assert.False lines, one for each achievement that should still be locked. That grows quickly, and it is easy to forget one, as the spells' check, absent after the weapon, shows. Comparing the whole set is tighter: one array names the five achievements that these tests unlock, and AssertOnlyUnlocked filters it with Unlocked and compares the result with the names given. A failure then prints both sequences instead of a bare true or false. The comparison respects order, so callers pass names in the array's order, and I say so in the comment. With no arguments it means that none of the five is unlocked.

None of this loosens what is checked now. An exact set that contains BuyContract and leaves out the capes covers both of the assertions it replaces, and the final set after the cape covers the two positive ones there. The check that RunAchievements.ReadQuinn is still locked before the walk to the keeper stays as it stands. After the reading, the expected set is all three contract achievements plus ReadQuinn, so the reading must neither take anything away nor bring in the thanagers' achievement.

Splitting the purchase input is the only change to how the existing test plays. The key sequence is the same, with the same waits; the check simply falls after the first "wait 60", before the second "-UIVertical". I keep the closing "UICancel" with the cape's purchase, so the menu is still closed before the walk to the keeper. The comment about Down selecting the next contract stays true and stays where it is.

The missing case is a player who only looks. I want this one to have the souls for all three contracts, since otherwise a locked result could just mean that a purchase failed for lack of money. The selection moves down twice, with no "Interact" on any contract, then "UICancel" closes the menu, and none of the five may be unlocked. From there the same player reads the keeper's words and must end with ReadQuinn alone. In the present test the reading always comes after the three purchases, so a dependence on them would go unnoticed. I assume the keeper says the same words whether or not a contract is bought; that probably holds, but it still has to be checked when the test first plays.

Both lobby tests need the same lead-in: load the lobby, spawn the soul bags, wait, walk to the contractor and interact. I move those lines into OpenContracts, keeping the bag count of 3 * ContractsData.ContractPrice / EconomyScene.SoulBagValue and the waits as they are. The statistics reset and StartRun remain at the top of each test, as in the mini boss test, so it stays plain that each begins with nothing unlocked.

The mini boss test has a related weakness. Its loop runs only while KillThanagers is locked, so if the achievement were already unlocked on entering the level, no blow would be struck and the first assertion after the loop would still hold. The check on killedThanagers would probably catch that, but indirectly. Asserting that none of the five is unlocked before the first blow states the starting point outright, and after the loop the expected set is KillThanagers alone. The check on the stored thanager stays next to it.

What the tests should pin down is therefore the set after each meaningful step: the open menu, each purchase, a visit without a purchase, the reading, and both sides of the fight. The limit is that only the five listed achievements are compared; any other achievement the game unlocks along the way is ignored. I think that is right here, because a run may well earn unrelated ones, and these tests should not break over them.

@@ -10,32 +10,46 @@
 /// </summary>
 public class JoinedAchievementsTests : RunPlay
 {
+    /// <summary>The achievements that these tests unlock, in the order that AssertOnlyUnlocked compares.</summary>
+    private static readonly string[] JoinedAchievements =
+    {
+        RunAchievements.BuyContract, "BUY_ALL_SPELLS", "BUY_ALL_CAPES",
+        RunAchievements.ReadQuinn, RunAchievements.KillThanagers,
+    };
+
     [Fact]
     public void BuyingTheWeaponContractsAndReadingTheKeepersWordsUnlockTheirAchievements()
     {
         SteamUserStats.ResetAll(true);
         StartRun();
-        Type("cheat LoadWorld Lobby", "wait 360");
-        for (int i = 0; i < 3 * ContractsData.ContractPrice / EconomyScene.SoulBagValue; i++)
-        {
-            Type("cheat SpawnPickable " + EconomyScene.SoulBagKey);
-        }
-        Type("wait 420");
-        LobbyTests.Walk(Lobby.ContractorX);
-        Type("Interact", "wait 30");
-        Assert.False(Unlocked(RunAchievements.BuyContract));
+        OpenContracts();
+        AssertOnlyUnlocked();
         Type("Interact", "wait 60");
-        Assert.True(Unlocked(RunAchievements.BuyContract));
-        Assert.False(Unlocked("BUY_ALL_CAPES"));
+        AssertOnlyUnlocked(RunAchievements.BuyContract);
         // Down selects the tab's next contract: the spell's, then the cape's.
-        Type("-UIVertical", "Interact", "wait 60", "-UIVertical", "Interact", "wait 60", "UICancel", "wait 30");
-        Assert.True(Unlocked("BUY_ALL_SPELLS"));
-        Assert.True(Unlocked("BUY_ALL_CAPES"));
+        Type("-UIVertical", "Interact", "wait 60");
+        AssertOnlyUnlocked(RunAchievements.BuyContract, "BUY_ALL_SPELLS");
+        Type("-UIVertical", "Interact", "wait 60", "UICancel", "wait 30");
+        AssertOnlyUnlocked(RunAchievements.BuyContract, "BUY_ALL_SPELLS", "BUY_ALL_CAPES");
 
         Assert.False(Unlocked(RunAchievements.ReadQuinn));
         LobbyTests.Walk(Lobby.KeeperX);
         Type("Interact", "wait 30", "Validate", "wait 30", "Validate", "wait 60");
-        Assert.True(Unlocked(RunAchievements.ReadQuinn));
+        AssertOnlyUnlocked(RunAchievements.BuyContract, "BUY_ALL_SPELLS", "BUY_ALL_CAPES", RunAchievements.ReadQuinn);
+    }
+
+    [Fact]
+    public void LookingOverTheContractsUnlocksNothingAndReadingTheKeepersWordsNeedsNoContract()
+    {
+        SteamUserStats.ResetAll(true);
+        StartRun();
+        OpenContracts();
+        // The selection passes over the contracts, with the souls for all, and none is bought.
+        Type("-UIVertical", "wait 30", "-UIVertical", "wait 30", "UICancel", "wait 30");
+        AssertOnlyUnlocked();
+        LobbyTests.Walk(Lobby.KeeperX);
+        Type("Interact", "wait 30", "Validate", "wait 30", "Validate", "wait 60");
+        AssertOnlyUnlocked(RunAchievements.ReadQuinn);
     }
 
     [Fact]
@@ -45,6 +59,7 @@
         StartRun();
         Type("cheat GoToLevelMiniBoss", "wait 300", "-Horizontal 50");
         Transform boss = Object.FindObjectsOfType<MagicCustomController>().Single(c => c.controllerTags.Contains(RunAchievements.Thanager)).transform;
+        AssertOnlyUnlocked();
         // The boss, pushed back by each hit, is followed and struck until it dies.
         for (int i = 0; i < 80 && !Unlocked(RunAchievements.KillThanagers); i++)
         {
@@ -54,7 +69,7 @@
             }
             Type("Attack", "wait 15");
         }
-        Assert.True(Unlocked(RunAchievements.KillThanagers));
+        AssertOnlyUnlocked(RunAchievements.KillThanagers);
         Assert.Contains(RunAchievements.Thanager, DeathApPlayerData.Instance.GetAchievementData(0).killedThanagers);
     }
 
@@ -88,4 +103,23 @@
         Assert.Single(Object.FindObjectsOfType<ActivatableFightCollider>(), z => z.name.StartsWith("FightZone") && Vector3.Distance(z.transform.position, flower.transform.position) < 0.1f);
         Assert.Equal("Bud", flower.spriteRenderer.sprite.name);
     }
+
+    /// <summary>Goes to the lobby, picks up the souls for its three contracts and opens the contractor's menu.</summary>
+    private void OpenContracts()
+    {
+        Type("cheat LoadWorld Lobby", "wait 360");
+        for (int i = 0; i < 3 * ContractsData.ContractPrice / EconomyScene.SoulBagValue; i++)
+        {
+            Type("cheat SpawnPickable " + EconomyScene.SoulBagKey);
+        }
+        Type("wait 420");
+        LobbyTests.Walk(Lobby.ContractorX);
+        Type("Interact", "wait 30");
+    }
+
+    /// <summary>Of the joined achievements, exactly these, given in the list's order, are unlocked.</summary>
+    private void AssertOnlyUnlocked(params string[] expected)
+    {
+        Assert.Equal(expected, JoinedAchievements.Where(a => Unlocked(a)));
+    }
 }
